Batch number 0 is a value an item can carry, yet nobody can ask the flow model table for just that batch. Passing 0 means "any batch", so the caller gets every batch under the parent. Leaving the parent out is no better, because the batch number is then silently ignored and the whole job comes back. Callers should be able to read exactly one batch of a job, 0 included, either under one parent or across all parents, as full items or as lightweight properties. Existing reads must keep returning what they return today.

The limitation sits in GetQuery, which decides how narrow the filter is from the values it receives. A null parentId returns a filter on the partition alone, and batchNumber never enters it. With a parent present, batchNumber == 0 returns partition plus ParentId, and only a nonzero number reaches the form that also compares BatchNumber. So 0 does double duty as "not given" and as a real batch number, and the second meaning always loses. The comment above that branch admits as much.

Take a job "j1" with four items: a under "p1" in batch 0, b under "p1" in batch 3, c under "p2" in batch 0 and d under "p2" in batch 3. Today, asking for "j1", "p1", 0 yields a and b, although only a is in batch 0. Asking for "j1", null, 3 yields all four, although only b and d are in batch 3. The second case is the nastier one, because the caller supplied a specific number and nothing signals that it was dropped.

The obvious repair, making 0 mean batch 0 in the existing reads, is out. Anyone who passes a parent and leaves the batch at 0 relies on receiving every batch, and their results would quietly shrink. Turning the public batchNumber into a nullable int has a similar problem: it changes the signature of methods that probably implement the storage interface, and an explicit 0 would still change meaning. Adding an optional flag to those same methods would also alter signatures that the interface probably fixes.

So I want separate reads whose names state the intent: GetItemsInBatch for deserialized items and GetItemPropertiesInBatch for the column-only records. Both take the batch number as a required argument and the parent as an optional one, because in these reads the batch is the thing being asked for and the parent only narrows it. Both stay iterators with the same loop shape as their neighbours, so the query still waits until the caller enumerates. AzureStorageResultService and AzureStorageWorkItemService derive from this base, so Result and WorkItem storage both gain the reads without further work.

Underneath, GetEntities and GetQuery get an exactBatch flag. I prefer that to a second query path, since the three-condition filter that ends GetQuery is already the right one for a parent and a batch; it only needs to be reachable for 0. The check becomes batchNumber == 0 && !exactBatch. The one combination with no filter yet is a batch without a parent, so that gets its own branch ahead of the parentId == null check, with partition and BatchNumber joined by And. In GetEntities the flag defaults to false, so a call with three arguments takes the same branches as before.

With the items above, GetItemsInBatch("j1", 0, "p1") skips the "any batch" branch and filters on partition, ParentId "p1" and BatchNumber 0, giving only a. GetItemsInBatch("j1", 3) takes the new branch and gives b and d, and GetItemsInBatch("j1", 0) gives a and c. An empty string as parent is not null, so it is compared as a literal ParentId, just as it is now. A number that no item carries simply matches nothing.

One assumption needs checking: an item in batch 0 must really have a BatchNumber column holding 0. If the adapter left the column out for a default value, an equality filter would miss the row. It is probably written always, since the property records read entity.BatchNumber directly, but a round trip against a table should confirm it. Code that holds a service only through its interface will probably not see the new reads either; widening that contract is a separate decision.

Tests should save those four items and pin both halves. The new reads return a alone for batch 0 under "p1", b and d for batch 3 with no parent, and matching ids from the property variant. The existing reads still return a and b for "p1" with 0, and all four when the parent is null, whatever number goes with it. The comments on GetQuery also need rewording, because the claim that batch 0 cannot be selected on its own stops being true.

@@ -113,6 +113,18 @@
         }
 
         /// <summary>
+        /// Reads exactly one batch. Unlike in GetItems, 0 is an ordinary batch number here, and
+        /// leaving out parentId selects the batch across every parent of the job.
+        /// </summary>
+        public IEnumerable<T> GetItemsInBatch(string jobId, int batchNumber, string parentId = null)
+        {
+            var entities = this.GetEntities(jobId, parentId, batchNumber, exactBatch: true);
+
+            foreach (var entity in entities)
+                yield return StorageFlowModelService.DeserializeObjectFromJson<T>(entity.ExtractWorkItemContentAsJson());
+        }
+
+        /// <summary>
         /// Builds lightweight property records from the entity's columns without deserializing the
         /// stored JSON content.
         /// </summary>
@@ -121,6 +133,18 @@
             var entites = this.GetEntities(jobId, parentId, batchNumber);
 
             foreach (var entity in entites)
+                yield return new FlowModelItemProperties(
+                    entity.JobId, entity.WorkItemId, entity.Tag, entity.ParentId, entity.BatchNumber);
+        }
+
+        /// <summary>
+        /// Selects the same entities as GetItemsInBatch, but builds only the property records.
+        /// </summary>
+        public IEnumerable<FlowModelItemProperties> GetItemPropertiesInBatch(string jobId, int batchNumber, string parentId = null)
+        {
+            var entities = this.GetEntities(jobId, parentId, batchNumber, exactBatch: true);
+
+            foreach (var entity in entities)
                 yield return new FlowModelItemProperties(
                     entity.JobId, entity.WorkItemId, entity.Tag, entity.ParentId, entity.BatchNumber);
         }
@@ -194,31 +218,41 @@
             this.itemsAzureStorageTable = new AzureStorageTableHelper<FlowModelItemToAzureStorageTableEntityAdapter>(tableName, itemAccountInfo);
         }
 
-        private IEnumerable<FlowModelItemToAzureStorageTableEntityAdapter> GetEntities(string jobId, string parentId = null, int batchNumber = 0)
+        private IEnumerable<FlowModelItemToAzureStorageTableEntityAdapter> GetEntities(string jobId, string parentId = null, int batchNumber = 0, bool exactBatch = false)
         {
             AzureTableQuery<FlowModelItemToAzureStorageTableEntityAdapter> query = 
-                this.GetQuery(jobId, parentId, batchNumber);
+                this.GetQuery(jobId, parentId, batchNumber, exactBatch);
 
             return this.itemsAzureStorageTable.ExecuteQuery(query);
         }
 
         /// <summary>
-        /// Picks a filter by how many arguments are given. Example: with parentId null, the whole
-        /// partition jobId is returned and batchNumber is ignored. With parentId "p1" and
-        /// batchNumber 0, the filter is partition plus ParentId equal to "p1". With parentId "p1"
-        /// and batchNumber 3, BatchNumber equal to 3 is added as well.
-        /// </summary>
-        private AzureTableQuery<FlowModelItemToAzureStorageTableEntityAdapter> GetQuery(string jobId, string parentId, int batchNumber)
-        {
+        /// Picks a filter by how many arguments are given. Example without exactBatch: with
+        /// parentId null, the whole partition jobId is returned and batchNumber is ignored. With
+        /// parentId "p1" and batchNumber 0, the filter is partition plus ParentId equal to "p1".
+        /// With parentId "p1" and batchNumber 3, BatchNumber equal to 3 is added as well. With
+        /// exactBatch, BatchNumber is always part of the filter, even for 0 or a null parentId.
+        /// </summary>
+        private AzureTableQuery<FlowModelItemToAzureStorageTableEntityAdapter> GetQuery(string jobId, string parentId, int batchNumber, bool exactBatch)
+        {
+            if (parentId == null && exactBatch)
+                return this.itemsAzureStorageTable.Select().
+                    Where(
+                        TableFilter
+                            .Partition(jobId)
+                            .And(
+                                TableFilter
+                                    .Equal(@"BatchNumber", batchNumber)));
+
             if (parentId == null)
                 return this.itemsAzureStorageTable.Select().
                     Where(
                         TableFilter
                             .Partition(jobId));
 
-            // A batch number of 0 means any batch here, so items with batch 0 cannot be selected
-            // on their own.
-            if (batchNumber == 0)
+            // Without exactBatch, a batch number of 0 means any batch, so items with batch 0 are
+            // selected on their own only when exactBatch is set.
+            if (batchNumber == 0 && !exactBatch)
                 return this.itemsAzureStorageTable.Select().
                     Where(
                         TableFilter
